The hero-item request always writes pos_idx and item_idx with a header before every element, so long selections spend a byte per entry on repeated tags. Let an application choose the packed protobuf layout for these two lists when its receiving end accepts it. Existing clients must keep sending exactly today's bytes unless they ask for the compact form, and empty lists must still write nothing.

The writer for C2S_HeroItemOnReq walks pos_idx and item_idx and emits a field header followed by a varint for each entry. That is valid protobuf, but the tag is repeated every time: 0x10 for each position and 0x18 for each item index. Since most indexes are probably small enough for a single byte, the tags can make up half of what these lists cost. Nothing here lets a caller choose the other layout.

The wire format is a contract with whatever receives the request, so I can't simply switch to packed. I add a static switch, PackHeroItemIndexes, that is false unless someone sets it; with it false, both lists go through the same loops as now. It has to be static because the Write overloads are static and have no instance to consult. The price is that it applies to the whole process, so it belongs in start-up code, before any request is serialized. Whether a given server accepts packed input still has to be checked before turning it on.

For the packed form I add one helper taking the field number, instead of threading conditions through both enumerator loops. It opens a length-delimited sub-item, marks the field as packed with ProtoWriter.SetPackedField, and writes the values. The WriteFieldHeader call inside its loop stays necessary: in packed mode it only sets the wire type for WriteInt32 and puts no tag on the wire. Ending the sub-item fills in the length and leaves packed mode, so item_idx and the extension data after it start clean.

Take pos_idx [3, 7, 9]. Today it becomes 0x10 0x03 0x10 0x07 0x10 0x09, six bytes, and that stays true with the switch off. With it on, the result is 0x12 0x03 0x03 0x07 0x09, five bytes. The gain grows with length: item_idx [1, 2, 3, 4, 5] goes from ten bytes to seven. It is not a win for every list, though. Two small entries take four bytes either way, and a single one takes three packed against two now, which is another reason to leave the choice to the application. An empty list needs care, because opening a sub-item for it would emit a tag and a zero length. The helper returns early, so empty and null lists still write nothing in both modes.

The method summary and the comment above item_idx both describe only the unpacked form, so they need to mention the switch. Tests should pin the exact bytes for [3, 7, 9] with the switch off and on, check that empty lists add no bytes in either mode, and round-trip a request with both lists filled so that a wrong field number or an unclosed block shows up. Because the switch is shared state, each test that sets it should restore it to false afterwards.

@@ -14,8 +14,36 @@
 {
     #region 序列化方法
     /// <summary>
+    /// When true, pos_idx and item_idx of the hero-item request are written as one packed block
+    /// each. The default is false. Set it at start-up, and only if the receiver accepts packed lists.
+    /// </summary>
+    public static bool PackHeroItemIndexes { get; set; }
+
+    /// <summary>
+    /// Writes values as one packed length-delimited block. An empty list writes nothing.
+    /// </summary>
+    private static void WritePackedIndexes(int fieldNumber, List<int> values, ProtoBuf.ProtoWriter writer)
+    {
+        if (values.Count==0)
+        {
+            return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String,writer);
+        ProtoBuf.SubItemToken packedToken=ProtoBuf.ProtoWriter.StartSubItem(values,writer);
+        ProtoBuf.ProtoWriter.SetPackedField(fieldNumber,writer);
+        foreach (int item in values)
+        {
+            // In packed mode this only sets the wire type; no tag is written per element.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant,writer);
+            ProtoBuf.ProtoWriter.WriteInt32(item,writer);
+        }
+        ProtoBuf.ProtoWriter.EndSubItem(packedToken,writer);
+    }
+
+    /// <summary>
     /// Writes a hero-item request: hero_idx as field 1, then each pos_idx entry as field 2 and each
-    /// item_idx entry as field 3, with every entry carrying its own header (unpacked form).
+    /// item_idx entry as field 3. Every entry carries its own header (unpacked form) unless
+    /// PackHeroItemIndexes is set.
     /// </summary>
     private static void Write(ixtador.C2S_HeroItemOnReq obj, ProtoBuf.ProtoWriter writer)
     {
@@ -34,7 +62,11 @@
         List<int> pos_idx=obj.pos_idx;
         // A null list writes nothing. An empty list also writes nothing, so a reader cannot tell
         // the two apart.
-        if (pos_idx!=null)
+        if (pos_idx!=null && PackHeroItemIndexes)
+        {
+            WritePackedIndexes(2,pos_idx,writer);
+        }
+        else if (pos_idx!=null)
         {
             // The explicit enumerator with Dispose in finally is the expanded form of a foreach
             // over List<int>.
@@ -55,10 +87,14 @@
                 enumerator.Dispose();
             }
         }
-        // item_idx uses the same unpacked scheme under field 3, so each element starts with tag
-        // byte 0x18.
+        // item_idx uses the same scheme under field 3: each unpacked element starts with tag byte
+        // 0x18, and a packed block starts with 0x1A.
         List<int> item_idx=obj.item_idx;
-        if (item_idx!=null)
+        if (item_idx!=null && PackHeroItemIndexes)
+        {
+            WritePackedIndexes(3,item_idx,writer);
+        }
+        else if (item_idx!=null)
         {
             List<int>.Enumerator enumerator=item_idx.GetEnumerator();
             try
